Finalizing a level merges all geometry that shares a material into a single mesh, however much of it there is. A Unity mesh in this setup can hold only about 65,000 vertices, so a large hole (for example, a big grass surface built from several detailed pieces) produces a merged mesh that is over the limit and comes out broken, both when drawn and when used as a collider. Each material's geometry should be spread across as many merged children as it takes to stay under a limit the designer can set. Holes that already fit should come out exactly as they do today, names included.

Today GenerateCombinedMeshes walks the material-to-instances Hashtable once per material. For each material it turns the whole ArrayList into an array of MeshCombineUtility.MeshInstance, creates one child named from the hole object's name plus the material name, and hands every instance to MeshCombineUtility.Combine. The resulting mesh becomes the filter's mesh and the MeshCollider's sharedMesh. Nothing checks how many vertices go into that single Combine call.

That is the weakness. Unity meshes of this vintage use 16-bit indices and refuse more than 65000 vertices. GenerateMaterialToMeshMap collects every enabled renderer under the level, so a grass material spread over a few detailed terrain pieces can easily add up to more than that. The merged mesh is then invalid. Because the same mesh also feeds the collider, the ball can fall through the surface, not just see it drawn wrongly. A combiner that is meant to run on whole levels needs to cope with big levels.

The fix I want is to split each material's instance list into runs whose vertex totals stay within a limit, and make one child per run. I will make that limit a public field, maxVerticesPerMesh, next to generateTriangleStrips, defaulting to 65000. Unity then shows it in the inspector, and a designer can lower it if, say, triangle strips or a later platform want smaller meshes. The default matches the engine limit, so existing scenes keep their behaviour.

For counting I use instance.mesh.vertexCount, the vertex count of the whole source mesh, not of the one submesh the instance refers to. The classic Combine probably copies all vertices of each instance's mesh and then only picks that submesh's triangles, so the whole count is what lands in the output. That still needs checking against MeshCombineUtility. Counting the whole mesh is the safe side either way: if Combine turns out to copy fewer vertices, the split is only a little more eager than needed. Note that a mesh whose renderer has two material slots shows up once in each material's list, and it counts fully in each, which matches it being combined into two separate meshes.

I considered splitting inside GenerateMaterialToMeshMap, by keying the Hashtable on something finer than the material. But that method's job is grouping by material, and the key type is what GenerateCombinedMeshes casts back to Material. Putting the splitting in a separate step between the two keeps the map as it is. A new private SplitByVertexCount method takes the Hashtable and returns an ArrayList of small private ChunkEntry objects, each holding the material, its run of instances and the name to use.

GenerateCombinedMeshes then iterates those entries instead of DictionaryEntry pairs. Its body barely changes: elements comes from chunk.instances, mat from chunk.material, and the child and mesh names use chunk.name where they used mat.name. The physics-material lookup still keys on mat.name, with the Hole-to-Grass mapping untouched, so every part of a split material gets the same physic material as before. The identity local transform, layer, static flag and collider setup are shared by all parts, since the vertices are all in the level's frame already.

The splitting itself is greedy and keeps the order of the list. It keeps a current run and its vertex total. Before adding an instance, if the run is not empty and the total plus this instance's count would exceed maxVerticesPerMesh, it closes the run and starts a new one. A first-fit or best-fit packing could produce fewer children, but order-preserving greedy is predictable, cheap, and gives stable names from run to run. That matters because the names end up in the scene hierarchy.

On names: if a material needs only one run, chunk.name is just mat.name. So the child is still string.Format("{0}{1}", level.name, mat.name) and the mesh is still that plus "Mesh", exactly as now. Only when there are several runs do they get a numeric suffix starting at 0. Suppose the hole object is called Hole1, the Grass material has one 500-vertex piece, and the Stone material has two pieces of 40000 vertices. Today that gives children Hole1Grass and Hole1Stone, the latter with 80000 vertices, which is over the limit. With the new lines it gives Hole1Grass unchanged, plus Hole1Stone0 and Hole1Stone1 with 40000 vertices each. Both Stone children load PhysicMaterials/Stone. A parameter named level in GenerateCombinedMeshes actually receives the hole object from FinalizeLevels, so level.name is the hole's name in these examples.

There are a few edge cases. A single instance larger than the limit cannot be split by this approach, since that would mean cutting a source mesh apart. The guard on current.Count > 0 means such an instance simply gets a run of its own rather than an empty run before it. Its child is no worse off than today, and everything after it still packs normally. If someone sets maxVerticesPerMesh to zero or a negative number, every instance ends up in its own run. That is wasteful but terminates and stays valid. Lists are never empty, because GenerateMaterialToMeshMap only creates a list when it adds to it, and it only adds instances whose mesh is non-null, so reading instance.mesh.vertexCount is safe. MeshInstance may be a struct or a class. The foreach only reads it and adds it to a new list, so either works.

The callers do not change. A caller only creates a LevelFinalizer, assigns gameObjects and calls FinalizeLevels. All of that keeps its signature, and the new field has a default, so such code compiles and behaves the same for holes within the limit. The header comment says GenerateCombinedMeshes creates one child per material. That is no longer always true, so I will reword it to mention several children for a material over the vertex limit. I will also document the new field with a short comment, in the file's style.

A test should pin down both sides. A hole whose materials are small must still yield exactly one child per material with the old names, and the same physic materials. A hole with two meshes sharing one material, together above a lowered maxVerticesPerMesh but each below it, must yield two children with suffixes 0 and 1. Each of their meshes must have a vertex count within the limit, and the counts must add up to the total the single mesh would have had. A third case, a single mesh over the limit, should produce one child holding it, so the oversized path is covered too.

@@ -2,7 +2,9 @@
  * Merges the visible geometry of each hole's level into one mesh per material and gives each
  * merged mesh a collider. For every entry in gameObjects, GenerateMaterialToMeshMap runs first: it
  * groups each enabled renderer's submeshes by material, disables those renderers and destroys the
- * level object. GenerateCombinedMeshes then creates one child per material under the hole object.
+ * level object. GenerateCombinedMeshes then creates one child per material under the hole object,
+ * or several numbered children for a material whose geometry would exceed maxVerticesPerMesh in a
+ * single mesh.
  * Vertex positions are expressed in the level's local frame.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class LevelFinalizer : MonoBehaviour {
 	public GameObject[] gameObjects;
 	public bool generateTriangleStrips = false;
+	// Upper bound on the vertices of one combined mesh; a material whose instances add up to more
+	// is spread over several children so that no merged mesh exceeds the engine's limit.
+	public int maxVerticesPerMesh = 65000;
 	public string meshPath = "Assets/MiniGolf/Models/CombinedMeshes/";
 	public string prefabPath = "Assets/MiniGolf/Resources/Holes/";
 
@@ -74,12 +79,12 @@
 	}
 	
 	private void GenerateCombinedMeshes(GameObject level, Hashtable materialToMesh) {
-		foreach(DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList) de.Value;
+		foreach(ChunkEntry chunk in SplitByVertexCount(materialToMesh)) {
+			ArrayList elements = chunk.instances;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[]) elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-			Material mat = (Material) de.Key;
+			Material mat = chunk.material;
 			
-			GameObject go = new GameObject(string.Format("{0}{1}", level.name, mat.name));
+			GameObject go = new GameObject(string.Format("{0}{1}", level.name, chunk.name));
 			go.transform.parent = level.transform;
 			// An identity local transform places the level-space vertices directly in the hole
 			// object's frame.
@@ -95,7 +100,7 @@
 			go.layer = LayerMask.NameToLayer("StaticObj");
 
 			Mesh combinedMesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-			combinedMesh.name = string.Format("{0}{1}Mesh", level.name, mat.name);
+			combinedMesh.name = string.Format("{0}{1}Mesh", level.name, chunk.name);
 			filter.mesh = combinedMesh;
 
 			var matName = mat.name;
@@ -110,4 +115,49 @@
 			collider.sharedMaterial = physicMaterial;
 		}
 	}
+	
+	// Splits each material's instances into runs whose vertex counts add up to no more than
+	// maxVerticesPerMesh, keeping their original order. Each instance counts with the full vertex
+	// count of its mesh, because the combined mesh takes in every vertex of every instance.
+	private ArrayList SplitByVertexCount(Hashtable materialToMesh) {
+		ArrayList chunks = new ArrayList();
+		foreach(DictionaryEntry de in materialToMesh) {
+			Material mat = (Material) de.Key;
+			ArrayList elements = (ArrayList) de.Value;
+			ArrayList groups = new ArrayList();
+			ArrayList current = new ArrayList();
+			int currentVertices = 0;
+			foreach(MeshCombineUtility.MeshInstance instance in elements) {
+				int vertices = instance.mesh.vertexCount;
+				// An instance that would overflow the current run starts a new one; an instance
+				// that alone exceeds the limit still gets a run of its own.
+				if(current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh) {
+					groups.Add(current);
+					current = new ArrayList();
+					currentVertices = 0;
+				}
+				current.Add(instance);
+				currentVertices += vertices;
+			}
+			if(current.Count > 0) {
+				groups.Add(current);
+			}
+			for(int g=0;g<groups.Count;++g) {
+				ChunkEntry chunk = new ChunkEntry();
+				chunk.material = mat;
+				chunk.instances = (ArrayList) groups[g];
+				// A material that fits in one mesh keeps its plain name; the parts of a split
+				// material are numbered from 0.
+				chunk.name = groups.Count == 1 ? mat.name : string.Format("{0}{1}", mat.name, g);
+				chunks.Add(chunk);
+			}
+		}
+		return chunks;
+	}
+	
+	private class ChunkEntry {
+		public Material material;
+		public ArrayList instances;
+		public string name;
+	}
 }
